When an item is already in a batch, saving it again through BatchItem_InsertUpdate overwrites its quantity, so an item counted in two goes loses the first count. Let callers optionally pass @addToQty to add to the stored quantity; existing calls must behave as before.

In the UPDATE branch, the procedure sets Qty straight from @qty, next to the department, price and cost. That is right when the caller sends a corrected total, but wrong when it sends a further count of the same item. To accumulate today, a caller has to read the stored quantity, sum it and send the total back, and two callers doing that at once can lose one of the counts.

I want the choice in the procedure, as a BIT parameter that defaults to 0 and sits last, after @comments. Calls that leave it out, whether they pass arguments by name or by position, keep the replacing behaviour. Doing the sum inside the UPDATE itself means the old value is read and written in one statement, which a separate SELECT into a variable would not give. A second procedure would only repeat the lookups described in the comment above the Execute call.

Take a stored Qty of 3.0000 and a call with @qty = 2. The present assignment leaves 2.0000, and so does the new one when @addToQty is omitted or 0. With @addToQty = 1 the row ends at 5.0000. A negative @qty then takes away, so -1 gives 2.0000. If the stored Qty is NULL, ISNULL treats it as zero and the result is just @qty. An explicit NULL for the flag falls to the ELSE arm and replaces.

Only the quantity accumulates: department, price and cost still take the latest values, and a new row has nothing to add to, so the flag makes no difference there. The comment should say so. Tests should pin the default call, the adding call, a NULL stored quantity and a first insert with the flag set. One thing still has to be checked: a database that has already run this migration probably will not run it again, so it would need the procedure applied separately.

@@ -17,6 +17,10 @@
             // Product_FindLowestPriceByUpc is saved as PromotedUnitPrice, and @cost is saved as
             // RegularUnitCost. With no linked deposit product, @deposit stays NULL and is set to
             // 0.0 before the write. An existing row is updated; otherwise a new row is inserted.
+            // On update, @qty replaces the stored Qty by default. With @addToQty = 1 it is added to
+            // the stored Qty instead, so that an item can be counted in several goes; a stored NULL
+            // counts as 0. The other columns always take the latest values, and @addToQty makes no
+            // difference when a new row is inserted.
             db.Execute(@"
 ALTER   PROCEDURE [dbo].[BatchItem_InsertUpdate]
 	@batchId INT
@@ -29,6 +33,7 @@
 	,@cost SMALLMONEY
 	,@reasonCode CHAR
 	,@comments TEXT
+	,@addToQty BIT = 0
 AS
 
 
@@ -98,7 +103,10 @@
 END ELSE BEGIN
 	UPDATE BatchItem SET
 		DepartmentId = @innerDepartmentId
-		,Qty = @qty
+		,Qty = CASE
+			WHEN @addToQty = 1 THEN ISNULL(Qty, 0) + @qty
+			ELSE @qty
+		END
 		,RegularUnitPrice = @regularUnitPrice
 		,RegularUnitCost = @cost
 		,PromotedUnitPrice = @lowPrice
